The jetpack is meant to climb no faster than its maximum climb speed, but it does not really cap anything. If the player is already rising faster than that speed, for example after a jump, holding B cancels gravity exactly and keeps the fast climb going for as long as the gauge lasts. Near the limit, the full push also carries the climb past the cap, and the pack then holds that higher speed. The jetpack should settle on the maximum climb speed from either side. The flame should also show how hard the pack is actually pushing.

Today `PullForce` picks one of two fixed pushes. If `Statics.mainChar.VelocityY > -MaxClimbSpeed`, the player is climbing slower than 4 or falling, and the push is `Thrust` (0.6). Otherwise it is `HoldThrust` (0.3). The summary says gravity is 0.3 a frame. So the first case gives a net upward change of 0.3 a frame, and the second gives a net change of zero. Up is negative Y, which is why the cap is written as `-MaxClimbSpeed`. The velocity update probably adds gravity and the pull force once per frame. The numbers and the comment only make sense under that reading.

The weakness is in the second case. "Otherwise" means any climb at or beyond the cap, not just a climb sitting on the cap. Take a player who leaves the ground at a VelocityY of -8 and then presses B. The pack applies 0.3, gravity applies 0.3 the other way, and the player keeps rising at 8 a frame until the gauge runs out. That is twice the climb speed the constant promises. The "hold" push was written for the case of being exactly at the limit. It is also applied to every speed past the limit.

The first case has a smaller version of the same flaw. The full push is applied until the threshold is crossed, so the speed can land beyond the cap. From -3.9, the next frame gives -4.2, and the hold push then keeps it at -4.2. The overshoot can reach up to the 0.3 net step. It is not large, but the hold then freezes the wrong speed.

The fix is to compute the push each frame from what is still missing to reach the cap. Gravity has to be cancelled first. On top of that, the pack adds exactly the difference between the current speed and -MaxClimbSpeed. That amount is `Gravity + VelocityY + MaxClimbSpeed`. It is clamped between zero and `Thrust`, so the pack never pushes harder than before and never pulls the player down.

With this rule the three situations fall out on their own. Far below the cap the clamp gives the full 0.6, as today. Close to the cap the push lands the speed exactly on -4. Past the cap the push drops toward zero, and gravity slows the climb back to -4 before the hold takes over.

I considered keeping the two-way choice and adding a third case for speeds past the cap. That would still overshoot near the limit, and it would need yet another hand-tuned constant. A single clamped expression covers all cases with the existing `Thrust` and `MaxClimbSpeed`. It needs only one new constant, the gravity the comment already quotes. `HoldThrust` disappears, because holding is now just the value the expression gives at exactly -4. It was private, so nothing outside depends on it. The doc comment above the constants has to be rewritten, since "then just enough to hold that speed" no longer describes the whole behaviour.

Here are some values under the new rule. At VelocityY 0 it gives 0.3 + 4 = 4.3, clamped to 0.6, the same as now. At -3.9 it gives 0.4, so the next speed is -4.0 rather than -4.2. At -4 it gives 0.3, a steady hold. At -4.2 it gives 0.1, net +0.2, back to -4.0. At -8 it gives 0.3 - 4 = -3.7, clamped to 0. The player then decelerates by 0.3 a frame instead of cruising at -8. Falling at +10 still gets the full 0.6. Gauge spending is untouched: `ActualDraw` still calls `rateOfFire.Shoot()` every frame while held and able, so the existing test that the ratio drops below 1 still holds.

Because the push now varies, the flame should reflect it. Otherwise a pack that is coasting with zero push would look identical to one at full burn. I put the computation in one private property used by both `PullForce` and the draw. The flame's vertical scale is then multiplied by a factor lerped from 0.4 at zero push to 1 at full `Thrust`, on top of the existing flicker. A pilot flame stays visible while the loop sound plays. The flame comment is updated to say it shortens when the pack only holds or coasts. The property reads `Statics.mainChar.VelocityY` at call time, just as the old ternary did, so it adds no new state.

A test should set the main character's VelocityY and check `PullForce` while thrusting. It should expect -0.6 in Y at 0, -0.4 at -3.9, -0.3 at -4, and zero at -8. It should also step a few frames from -8 and confirm the climb settles at -4 and not above it.

@@ -12,11 +12,12 @@
    public class Jetpack : Tool
    {
       /// <summary>
-      /// Twice the gravity (0.3 a frame) while climbing slower than MaxClimbSpeed, then just
-      /// enough to hold that speed.
+      /// Gravity is 0.3 a frame. Far below MaxClimbSpeed the pack pushes with twice that; near the
+      /// limit it pushes just enough to land exactly on MaxClimbSpeed and then hold it; above the
+      /// limit (after a jump, say) it eases off and lets gravity slow the climb down to it.
       /// </summary>
+      const float Gravity = 0.3f;
       const float Thrust = 0.6f;
-      const float HoldThrust = 0.3f;
       const float MaxClimbSpeed = 4f;
 
       bool thrusting;
@@ -43,13 +44,26 @@
          AudioBoulder.SFXloopStatuses[(int)AudioBoulder.SFXLOOPID.JetPackThrust] = false;
       }
 
+      /// <summary>
+      /// Upward push for this frame: Gravity plus whatever is still missing to reach a climb of
+      /// MaxClimbSpeed, never more than Thrust and never negative.
+      /// </summary>
+      float ThrustStrength
+      {
+         get
+         {
+            float missing = Statics.mainChar.VelocityY + MaxClimbSpeed;
+            return MathHelper.Clamp(Gravity + missing, 0f, Thrust);
+         }
+      }
+
       public override Vector2 PullForce
       {
          get
          {
             if (!thrusting)
                return Vector2.Zero;
-            return -Vector2.UnitY * (Statics.mainChar.VelocityY > -MaxClimbSpeed ? Thrust : HoldThrust);
+            return -Vector2.UnitY * ThrustStrength;
          }
       }
 
@@ -73,9 +87,11 @@
 
          if (thrusting)
          {
-            // The flame comes out under the pack, on the back (opposite the hand), flickering.
+            // The flame comes out under the pack, on the back (opposite the hand), flickering, and
+            // is shorter when the pack only holds the climb speed or coasts above it.
             Vector2 pos = noOffsetPos + cheatOffset + new Vector2(veloSens ? -14f : 14f, 2f + imageRect.Height / 2);
-            float flicker = MathHelper.Lerp(0.7f, 1.1f, MaximinusGame.PulsingRatio(MaximinusGame.gameTime, 0.1f));
+            float power = MathHelper.Lerp(0.4f, 1f, ThrustStrength / Thrust);
+            float flicker = power * MathHelper.Lerp(0.7f, 1.1f, MaximinusGame.PulsingRatio(MaximinusGame.gameTime, 0.1f));
             MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, pos, flameRect, Color.White, 0f,
                new Vector2(flameRect.Width / 2, 0f), new Vector2(1f, flicker), SpriteEffects.None, 0f);
          }
